Working through the product tree in the custom settings dialog costs more than it should. Each "is this product already in compnts.dat?" question rescans the whole compnts.dat array. Loading the tree walks every saved selection for each subproduct. Every tree click rescans the tree even after a checked item has been found. The cost grows with the product count and is paid on every click, on Next and on every tree load. These checks should take constant time per product, and the Next-button refresh should stop as soon as the answer is known. Results must not change, except that a compnts.dat entry listed twice no longer makes Next throw.

Three kinds of work in this dialog repeat far more than they need to. None of them is wrong, but each is quadratic or close to it, and each sits on a path the user triggers often.

The first is membership in compnts.dat. ReadProductsDataFromXML asks, for every group heading and every subproduct, whether the name appears in GlobalVariables.strProductsInCmpntsDat. It answers by looping over the whole array with string.Equals. SaveSelectedProductList does the same for every checked group and every checked subproduct. Take 40 entries in compnts.dat and 30 checked subproducts. Pressing Next then costs about 1,200 string comparisons just for the subproducts, on top of the group checks. SaveSelectedProductList also builds child.Name + "\\" for every subproduct before it knows whether that subproduct is checked at all.

The second is in CreateProductList. For each subproduct it forms strPrd and then walks every pair in GlobalVariables.SelectedProducts, comparing keyValue.Key.Equals(strPrd). SelectedProducts is a Dictionary<string, bool>, so this linear walk throws away the keyed lookup the type already offers. With 30 subproducts and 30 saved selections, loading the tree costs 900 comparisons where 30 lookups would do. Because dictionary keys are unique, at most one pair can ever match, so a single TryGetValue gives the same answer. The instances in this file create SelectedProducts with the default comparer, which is ordinal, the same comparison string.Equals makes. So TryGetValue finds exactly the entry the old scan found, provided nothing elsewhere gives the dictionary a different comparer, which is probably the case.

The third is EnableDisableNextBtn, which runs on every TreeItem_Click and after every control-file load. Its doc comment admits that a break leaves only the inner loop. A checked subproduct found in the first group therefore does not end the scan: the code goes on through every later group and its subproducts, only to reach if (!bFlag) and do nothing. The answer is known at the first checked entry, so the method can set IsEnabled to true and return there. The final assignment of false is reached only when the whole walk found nothing, which is exactly when bFlag stayed false before. That makes bFlag redundant, so I drop it and rewrite the doc comment, which would otherwise describe loop behaviour that no longer exists.

For compnts.dat I want a HashSet<string> with StringComparer.Ordinal, built from the array. I considered caching one set in a static field, since ReadComponentsDatFile fills the array only once per process. But the array is a global that other code might replace, and a cached set could then go stale without notice. Building the set costs one pass over the array per call of ReadProductsDataFromXML or SaveSelectedProductList. That is linear and small, and it replaces a scan per product. A small static helper in this class builds the set, returning an empty set when the array is null. That keeps the existing tolerance of a missing list that every old loop expressed with its strProductsInCmpntsDat != null condition. A null element in the array is harmless: the old strGroup.Equals(null) was false, and Contains on a non-null name is false as well.

The footprint check in SaveSelectedProductList compares each checked subproduct name against six string literals joined by Equals. Moving those six names into a static readonly ordinal HashSet keeps the same names and the same exact matching, and makes that test a single lookup. It is a minor gain, but it sits in the same per-item loop, and leaving a chain of six comparisons beside a hash lookup would be odd.

Inside SaveSelectedProductList the old pattern was: clear bFlag, scan for a match, add with false on each match, and add with true if nothing matched. With a set this becomes one Add whose value is !cmpntsDatLookup.Contains(name): false for a product already listed in compnts.dat, true for a newly chosen one. That matches the meaning the method's summary states. The subproduct key is now built only for checked items, as child.Name + "\\" + childOfChild.Name, which is the same "Group\Product" string as before.

The one behavioural difference I accept is deliberate, and I name it in the task. If compnts.dat lists the same entry twice and the user leaves it checked, the old inner loop hit the match twice and called SelectedProducts.Add twice with the same key. That throws an ArgumentException out of CustomSettingNextBtnClickCB. With a set the match is a single yes or no, so the key is added once with false. In ReadProductsDataFromXML a ContainsKey guard already prevented that double add, so nothing changes there.

In ReadProductsDataFromXML the group check becomes cmpntsDatLookup.Contains(strGroup) && !SelectedProducts.ContainsKey(strGroup), and the subproduct check follows the same shape. The concatenated path is computed once into strProductPath, where the old condition and Add built it three times. The set is built after SelectedProducts is initialised and before the foreach over groups. At that point ReadComponentsDatFile has already run, as the constructor's order requires. I leave the per-group XPath query alone. Swapping it for a relative query would change which nodes come back if two groups ever shared a heading, and that is not a change I want to slip in under a performance task.

Here is how two inputs behave. Suppose compnts.dat holds "OrCAD Products\OrCAD Capture CIS" and the user checks that subproduct plus one new subproduct in the same group. Before, SaveSelectedProductList adds the first path with false after scanning the whole array, and the second with true after a full fruitless scan. After, it does two set lookups and gives the same dictionary: first path false, second true. ShowFootPrintDlg becomes true in both versions because "OrCAD Capture CIS" is in the footprint set. Now suppose a subproduct in the first group is checked and the tree has five more groups. Before, EnableDisableNextBtn sets Next enabled and then keeps walking all five groups. After, it returns at once with Next enabled. With nothing checked, both versions walk everything and disable Next.

In CreateProductList the TryGetValue result carries the stored bool. When it is false the subproduct is disabled after being checked, in the same order as before, so the comment about checking before disabling still holds. I leave the "prodcut" typo in the existing comment as it is.

A test should pin down several things. The SelectedProducts dictionary after Next should be the same for a mix of installed and new products. The duplicate-entry case should no longer throw. A null compnts.dat list should still give all-true values. A tree whose only checked item is a subproduct in the last group should still enable Next. A fully unchecked tree should still disable it.

No caller sees a different interface. The constructor called from BasicSettings, FootPrintViewer and LicenseInputDlg keeps its signature, and GlobalVariables.TreeProductList is still filled with the same instances.

@@ -102,6 +102,31 @@
             }
         }
        
+        // Products that need the footprint dialog. Names match exactly, as string.Equals did.
+        private static readonly HashSet<string> FootPrintProducts = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Allegro Design Authoring CIS", "OrCAD Capture CIS",
+            "OrCAD PCB Designer", "OrCAD PSpice Designer",
+            "Allegro PCB Librarian", "Allegro PCB Editor Router and SI"
+        };
+
+        /// <summary>
+        /// Copies the compnts.dat entries into a set so each membership check is a single lookup
+        /// instead of a scan of the array. A missing list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetComponentsDatLookup()
+        {
+            HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+            if (GlobalVariables.strProductsInCmpntsDat != null)
+            {
+                foreach (string strEntry in GlobalVariables.strProductsInCmpntsDat)
+                {
+                    lookup.Add(strEntry);
+                }
+            }
+            return lookup;
+        }
+
         private void UpdateSpaceLabels()
         {
             // Free space on the drive holding the target directory. It stays 0 when no drive
@@ -163,6 +188,8 @@
             {
                 GlobalVariables.SelectedProducts = new Dictionary<string, bool>();
             }
+            // Built once per call; the checks below are then lookups, not scans of the array.
+            HashSet<string> cmpntsDatLookup = GetComponentsDatLookup();
             //read complete product tree in a list
             int iCount = 0;
             GlobalVariables.ListOfAllProducts = new List<string>();
@@ -170,14 +197,11 @@
             {
                 strGroup = productGroupNode.Attributes["Heading"].Value;
                 //read the selected product list
-                for (int i = 0; (GlobalVariables.strProductsInCmpntsDat != null) && i < GlobalVariables.strProductsInCmpntsDat.Length; i++)
-                {
-                    // A value of false marks a product already listed in compnts.dat.
-                    // CreateProductList disables those on the tree.
-                    if (strGroup.Equals(GlobalVariables.strProductsInCmpntsDat[i]) && (GlobalVariables.SelectedProducts.ContainsKey(strGroup) == false) )
-                    {
-                        GlobalVariables.SelectedProducts.Add(strGroup, false);
-                    }
+                // A value of false marks a product already listed in compnts.dat.
+                // CreateProductList disables those on the tree.
+                if (cmpntsDatLookup.Contains(strGroup) && !GlobalVariables.SelectedProducts.ContainsKey(strGroup))
+                {
+                    GlobalVariables.SelectedProducts.Add(strGroup, false);
                 }
                 // Every heading is listed, including groups whose subproducts are skipped below.
                 GlobalVariables.ListOfAllProducts.Add(strGroup);
@@ -201,13 +225,10 @@
                     GlobalVariables.ListOfAllProducts.Add(strFullPath + strProduct);
 
                     //read the selected product list from compnts.dat file
-                    for (int i = 0; (GlobalVariables.strProductsInCmpntsDat != null) && i < GlobalVariables.strProductsInCmpntsDat.Length; i++)
-                    {
-                        if ( (strFullPath + strProduct).Equals(GlobalVariables.strProductsInCmpntsDat[i]) &&
-                               (GlobalVariables.SelectedProducts.ContainsKey((strFullPath + strProduct)) == false)) 
-                        {
-                            GlobalVariables.SelectedProducts.Add((strFullPath + strProduct), false);
-                        }
+                    string strProductPath = strFullPath + strProduct;
+                    if (cmpntsDatLookup.Contains(strProductPath) && !GlobalVariables.SelectedProducts.ContainsKey(strProductPath))
+                    {
+                        GlobalVariables.SelectedProducts.Add(strProductPath, false);
                     }
                     strProductDes = subProduct.Attributes["Description"].Value;
                     if (iCount < productGroupNodeLst.Count)
@@ -273,59 +294,32 @@
             //save the selected products in globalVariable List 
             List<ProductsViewModel> trvItems = (List<ProductsViewModel>)tree.ItemsSource;
             GlobalVariables.SelectedProducts = new Dictionary<string, bool>();
-            bool bFlag = false;
+            HashSet<string> cmpntsDatLookup = GetComponentsDatLookup();
             foreach (var parent in trvItems)
             {
                 var children = parent.Children;
                 foreach (var child in children)
                 {
-                    bFlag = false;
                     if (child.IsChecked == true)
                     {
-                       
-                        for (int i=0; GlobalVariables.strProductsInCmpntsDat != null && i < GlobalVariables.strProductsInCmpntsDat.Length; i++)
-                         {
-                            if (child.Name.Equals(GlobalVariables.strProductsInCmpntsDat[i]))
-                            {
-                                GlobalVariables.SelectedProducts.Add(child.Name, false);
-                                bFlag = true;
-                            }
-                         }
-                        if (!bFlag)
-                        {
-                            GlobalVariables.SelectedProducts.Add(child.Name, true);
-                        }
+                        // false when compnts.dat already lists the product, true when newly chosen
+                        GlobalVariables.SelectedProducts.Add(child.Name, !cmpntsDatLookup.Contains(child.Name));
                     }
 
                     var childrenOfChild = child.Children;
                     foreach (var childOfChild in childrenOfChild)
                     {
-                        string strFullPath = child.Name + "\\";
-                        bFlag = false;
                         if (childOfChild.IsChecked == true)
                         {
-                            strFullPath = strFullPath+ childOfChild.Name;
+                            string strFullPath = child.Name + "\\" + childOfChild.Name;
                             //Show Footprint dialog if any allegro product is selected to install
-                            if (childOfChild.Name.Equals("Allegro Design Authoring CIS") || childOfChild.Name.Equals("OrCAD Capture CIS") ||
-                                childOfChild.Name.Equals("OrCAD PCB Designer") || childOfChild.Name.Equals("OrCAD PSpice Designer") ||
-                                childOfChild.Name.Equals("Allegro PCB Librarian") || childOfChild.Name.Equals("Allegro PCB Editor Router and SI"))
+                            if (FootPrintProducts.Contains(childOfChild.Name))
                             {
                                 // Only ever set to true here; the constructor resets it.
                                 GlobalVariables.ShowFootPrintDlg = true;
                             }
 
-                            for (int i = 0; GlobalVariables.strProductsInCmpntsDat != null && i < GlobalVariables.strProductsInCmpntsDat.Length; i++)
-                            {
-                                if (strFullPath.Equals(GlobalVariables.strProductsInCmpntsDat[i]))
-                                {
-                                    GlobalVariables.SelectedProducts.Add(strFullPath, false);
-                                    bFlag = true;
-                                }
-                            }
-                            if (!bFlag)
-                            {
-                                GlobalVariables.SelectedProducts.Add(strFullPath, true);
-                            }
+                            GlobalVariables.SelectedProducts.Add(strFullPath, !cmpntsDatLookup.Contains(strFullPath));
                         }
                     }
                 }
@@ -426,14 +420,13 @@
 
         /// <summary>
         /// Next is enabled when any group or subproduct is checked. A partly checked (null) group
-        /// does not count, but its checked subproducts do. A break leaves only the inner loop;
-        /// bFlag keeps the result.
+        /// does not count, but its checked subproducts do. The scan stops at the first checked
+        /// entry; Next is disabled only when the whole tree holds none.
         /// </summary>
         private void EnableDisableNextBtn()
         {
             List<ProductsViewModel> trvItems = (List<ProductsViewModel>)tree.ItemsSource;
-            
-            bool bFlag = false;
+
             foreach (var parent in trvItems)
             {
                 var children = parent.Children;
@@ -443,8 +436,7 @@
                     {
 
                         CustomSettingNextBtn.IsEnabled = true;
-                        bFlag = true;
-                        break;
+                        return;
                     }
 
                     var childrenOfChild = child.Children;
@@ -455,16 +447,12 @@
                         {
 
                             CustomSettingNextBtn.IsEnabled = true;
-                            bFlag = true;
-                            break;
+                            return;
                         }
                     }
                 }
             }
-            if (!bFlag)
-            {
-                CustomSettingNextBtn.IsEnabled = false;
-            }
+            CustomSettingNextBtn.IsEnabled = false;
         
         }
         /// <summary>
@@ -638,19 +626,18 @@
                     foreach (var subProduct in subProducts)
                     {
                         string strPrd = strtemp + subProduct.Name;
-                        foreach (KeyValuePair<string, bool> keyValue in GlobalVariables.SelectedProducts)
+                        bool bIsNewSelection;
+                        // Keys are unique and compare ordinally, so one lookup finds the only match.
+                        if (GlobalVariables.SelectedProducts.TryGetValue(strPrd, out bIsNewSelection))
                         {
-                            if (keyValue.Key.Equals(strPrd))
+                            //Check and mark the prodcut on the tree
+                            subProduct.IsChecked = true;
+                            // Checked before disabling, so the product stays checked. The
+                            // check rules below then keep it checked.
+                            if (bIsNewSelection == false)
                             {
-                                //Check and mark the prodcut on the tree
-                                subProduct.IsChecked = true;
-                                // Checked before disabling, so the product stays checked. The
-                                // check rules below then keep it checked.
-                                if (keyValue.Value == false)
-                                {
-                                    //disable the selection on the products software and spp
-                                    subProduct.IsEnabled = false;
-                                }
+                                //disable the selection on the products software and spp
+                                subProduct.IsEnabled = false;
                             }
                         }
                     }
